The gzip reader checks the header and then throws away everything in it. The stored original file name, the comment, the modification time, the text flag, the extra-flags byte and the OS byte are all parsed past and lost. A caller who unpacks a .gz file therefore has no way to restore the original name or timestamp.

The reader should make these header values available to callers. A value the header does not carry should come back as absent rather than as something made up. Callers should be able to ask for them before reading any data. Decompression and error behaviour must not change.

Today `ReadHeader` walks the whole gzip header field by field. It checks the two ID bytes, the method byte and the reserved flag bits. It then reads the six fixed bytes, the optional extra field, the optional name, the optional comment and the optional header CRC. The only thing it keeps is a running `headerCrc`. The comment above the six-byte loop says so directly: "all read and discarded". The name and comment loops feed each byte to `headerCrc` and drop it. After `headerRead = true` nothing from the header is left on the object. That is the gap. The information is parsed correctly and then lost, and it is exactly what a tool unpacking a .gz file needs to name the output file and set its timestamp.

I want a small set of read-only properties on the stream. `FileName` and `Comment` return strings, or null when the flag bit (8 or 16) is clear. `ModificationTime` returns a nullable UTC `DateTime`. `IsText` reflects flag bit 1. `ExtraFlags` and `OperatingSystemCode` pass the two raw bytes through unchanged. I keep the last two as plain ints rather than inventing enums. Their meanings are conventions of the format, and a reader should not reject or remap values it doesn't recognise. I avoid naming the property `OperatingSystem` because the file has `using System;` and that name would shadow the framework type in a confusing way.

The properties must work before the first `Read`. Otherwise a caller would have to read and buffer some data just to learn the file name it should write to. So each getter makes sure the header has been consumed. I pull the existing `if (!headerRead) ReadHeader();` out of `Read` into a private `EnsureHeaderRead` and call it from `Read` and from every getter. A getter used first consumes exactly the bytes `Read` would have consumed first. The next `Read` then sees `headerRead` set and goes straight to `base.Read`, so the decompressed output is byte-for-byte the same either way. A test should pin this down. Read `FileName` first and then the whole stream, compare with reading the stream alone, and check that the outputs and the trailer check agree.

I considered reading the header eagerly in the constructor. That would be simpler for the getters, but it changes when exceptions appear: a corrupt or empty stream would then throw from `new` instead of from the first `Read`. That is a caller-visible difference the task does not ask for. Lazy reading keeps the current order.

Inside `ReadHeader`, the values go into locals and are copied into fields only next to `headerRead = true`. The existing comment there says the flag is set only on success. I want the recorded fields to follow the same all-or-nothing rule. Otherwise a header that fails its optional CRC check, or hits end of stream inside the comment, would leave a file name on the object even though the header as a whole was rejected. Nothing changes about what happens after such a failure. A later `Read` or getter calls `ReadHeader` again, just as `Read` does today.

For the six fixed bytes I keep the loop as it is, including the end-of-stream check and the `headerCrc.Update` for each byte. I also store each byte in a six-element array. Bytes 0 to 3 form the modification time as little-endian seconds since 1970-01-01 UTC. I assemble them as a `uint` so that values with the top bit set do not go negative. Byte 4 becomes `extraFlags` and byte 5 becomes `operatingSystemCode`. A stored time of 0 means no time is recorded, so `ModificationTime` returns null rather than 1970-01-01. The conversion adds the seconds to a UTC epoch `DateTime`. The largest `uint` lands early in the twenty-second century, well inside `DateTime`'s range, so there is no overflow case to guard. The comment above the loop now says the bytes are kept, since "all read and discarded" would become false.

For the name and comment I keep the exact loop shape: read while the byte is positive, throw `EndOfStreamException` with the same message on a negative byte, and feed the terminator to `headerCrc`. Each nonzero byte is now also appended to a `System.Text.StringBuilder` as `(char)byte`. I write the type fully qualified, in the same style as `System.IO.Stream` and `System.IO.EndOfStreamException`, so no new `using` is needed. Casting each byte to a char is a direct ISO 8859-1 decode, which is what the format specifies for these fields. It needs no encoding object and cannot fail on any byte value. The terminator is not part of the string. A present but empty name, a lone zero byte, gives an empty string rather than null, so callers can tell "flag set, empty" from "flag clear".

The header CRC check itself, and the order in which bytes reach `headerCrc`, stay exactly as they are. I only add side recording next to each `Update` call. I leave the extra-field handling alone and do not expose it. The task asks for the name, comment, time and the fixed bytes, and touching that parsing would risk changing which inputs are accepted.

Here is an example under the present and new code. Take a header `1f 8b 08 08`, then `80 51 01 00 00 03`, then `61 2e 74 78 74 00` ("a.txt" and its terminator). Today `ReadHeader` accepts it, leaves nothing behind, and decompression starts. With the change the same bytes are accepted and the same `headerCrc` is built. In addition, `FileName` is "a.txt" and `Comment` is null, because bit 16 is clear. `IsText` is false, because bit 1 is clear. `ExtraFlags` is 0 and `OperatingSystemCode` is 3. The time bytes are 0x00015180 = 86400, so `ModificationTime` is 1970-01-02 00:00:00 UTC.

A second example: flags `19` (bits 1, 8 and 16), time bytes all zero, name bytes `e9 00`, comment bytes `00`. `IsText` is true. `ModificationTime` is null because the stored seconds are 0. `FileName` is the single character U+00E9. `Comment` is the empty string. If that same stream ended right after `e9`, the first access would throw the same `EndOfStreamException` as before, and no field would be set.

Beyond the code paths, the class comment at the top has to change. It says the first `Read` "checks and skips the header", which stops being true on both counts: a property can trigger the check, and the header is no longer simply skipped. The `ReadHeader` summary gains a sentence saying which values are kept and that they are published only when the whole header is accepted.

Tests should cover the following. Each property should come back right for a header with every optional part present, and absent values should read as null for a minimal header. A high-bit byte in the name should decode to the matching Latin-1 character. A zero timestamp should give null. Reading properties before `Read` must not change the decompressed bytes or the trailer check. A header rejected by its CRC check must still throw the same `CorruptDataException` message. The existing malformed and truncated cases should keep raising the same exceptions with the same messages, since none of those throw sites move.

@@ -1,5 +1,7 @@
 /*
- * Reads gzip data. On the first Read it checks and skips the header, then lets the base
+ * Reads gzip data. On the first Read, or the first use of one of the header properties, it checks
+ * the header and records its text flag, modification time, extra flags, OS byte, file name and
+ * comment; Read then lets the base
  * BufferedReadStream decompress and feeds every returned byte into a running CRC-32. When the base
  * state reports finished, it reads the 8-byte trailer and compares the stored CRC and stored
  * length with what was produced. After that, every Read returns 0. Malformed input raises
@@ -16,6 +18,16 @@
     private bool headerRead;
 
     /// <summary>
+    /// Header values, copied from ReadHeader's locals only once the whole header is accepted.
+    /// </summary>
+    private bool isText;
+    private string fileName;
+    private string comment;
+    private uint modificationSeconds;
+    private int extraFlags;
+    private int operatingSystemCode;
+
+    /// <summary>
     /// Uses a buffer of 0x1000 = 4096 bytes.
     /// </summary>
     internal GzipDecompressionStream(System.IO.Stream stream) : this(stream, 0x1000)
@@ -29,6 +41,95 @@
 
     internal GzipDecompressionStream(System.IO.Stream stream, int bufferSize) : base(stream, new BufferReader(true), bufferSize)
     {
+    }
+
+    /// <summary>
+    /// The original file name from the header, or null when the header carries none. Each byte is
+    /// taken as one ISO 8859-1 character; the zero terminator is not included. Using this before
+    /// the first Read consumes the header from BaseStream, exactly as Read would.
+    /// </summary>
+    public string FileName
+    {
+        get
+        {
+            EnsureHeaderRead();
+            return fileName;
+        }
+    }
+
+    /// <summary>
+    /// The comment from the header, or null when the header carries none. Decoded like FileName.
+    /// </summary>
+    public string Comment
+    {
+        get
+        {
+            EnsureHeaderRead();
+            return comment;
+        }
+    }
+
+    /// <summary>
+    /// The modification time from the header in UTC, or null when the stored value is 0.
+    /// </summary>
+    public DateTime? ModificationTime
+    {
+        get
+        {
+            EnsureHeaderRead();
+            if (modificationSeconds == 0)
+            {
+                return null;
+            }
+            return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(modificationSeconds);
+        }
+    }
+
+    /// <summary>
+    /// True when flag bit 1 marks the content as probably text.
+    /// </summary>
+    public bool IsText
+    {
+        get
+        {
+            EnsureHeaderRead();
+            return isText;
+        }
+    }
+
+    /// <summary>
+    /// The extra flags byte from the header, passed through as stored.
+    /// </summary>
+    public int ExtraFlags
+    {
+        get
+        {
+            EnsureHeaderRead();
+            return extraFlags;
+        }
+    }
+
+    /// <summary>
+    /// The OS byte from the header, passed through as stored.
+    /// </summary>
+    public int OperatingSystemCode
+    {
+        get
+        {
+            EnsureHeaderRead();
+            return operatingSystemCode;
+        }
+    }
+
+    /// <summary>
+    /// Reads the header once; shared by Read and the header properties.
+    /// </summary>
+    private void EnsureHeaderRead()
+    {
+        if (!headerRead)
+        {
+            ReadHeader();
+        }
     }
 
     /// <summary>
@@ -37,10 +138,7 @@
     /// </summary>
     public override int Read(byte[] buffer, int offset, int count)
     {
-        if (!headerRead)
-        {
-            ReadHeader();
-        }
+        EnsureHeaderRead();
         if (isFinished)
         {
             return 0;
@@ -61,6 +159,8 @@
     /// Follows the gzip header layout: ID bytes 31 and 139, method 8 (deflate), a flags byte whose
     /// top three bits must be clear, six fixed bytes, then the optional parts the flags select.
     /// Header bytes feed a separate CRC that is used only by the optional header check.
+    /// The text flag, modification time, extra flags, OS byte, name and comment are kept in locals
+    /// and published to the fields only when the whole header has been accepted.
     /// </summary>
     private void ReadHeader()
     {
@@ -105,8 +205,9 @@
         {
             throw new CorruptDataException(StringResources.LookupString(1782623917));
         }
-        // The six fixed bytes are the modification time, extra flags and OS byte, all read and
-        // discarded.
+        // The six fixed bytes are the modification time (four bytes, little-endian seconds since
+        // 1970-01-01 UTC, 0 when unknown), the extra flags byte and the OS byte.
+        int[] fixedBytes = new int[6];
         for (int i = 0; i < 6; i++)
         {
             int headerByte = BaseStream.ReadByte();
@@ -115,7 +216,11 @@
                 throw new System.IO.EndOfStreamException(StringResources.LookupString(1782624233));
             }
             headerCrc.Update(headerByte);
-        }
+            fixedBytes[i] = headerByte;
+        }
+        uint storedSeconds = (uint)fixedBytes[0] | ((uint)fixedBytes[1] << 8) | ((uint)fixedBytes[2] << 16) | ((uint)fixedBytes[3] << 24);
+        int storedExtraFlags = fixedBytes[4];
+        int storedOperatingSystem = fixedBytes[5];
         if ((flags & 4) != 0)
         {
             for (int j = 0; j < 2; j++)
@@ -150,33 +255,42 @@
             }
         }
         // Name field: read up to and including its zero terminator, which also enters the CRC.
-        // Reaching end of stream first throws.
+        // Reaching end of stream first throws. The bytes before the terminator are kept as
+        // ISO 8859-1 text, one character per byte.
+        string storedName = null;
         if ((flags & 8) != 0)
         {
+            System.Text.StringBuilder name = new System.Text.StringBuilder();
             int nameByte;
             while ((nameByte = BaseStream.ReadByte()) > 0)
             {
                 headerCrc.Update(nameByte);
+                name.Append((char)nameByte);
             }
             if (nameByte < 0)
             {
                 throw new System.IO.EndOfStreamException(StringResources.LookupString(1782624233));
             }
             headerCrc.Update(nameByte);
-        }
-        // Comment field, read the same way as the name.
+            storedName = name.ToString();
+        }
+        // Comment field, read and kept the same way as the name.
+        string storedComment = null;
         if ((flags & 16) != 0)
         {
+            System.Text.StringBuilder commentText = new System.Text.StringBuilder();
             int commentByte;
             while ((commentByte = BaseStream.ReadByte()) > 0)
             {
                 headerCrc.Update(commentByte);
+                commentText.Append((char)commentByte);
             }
             if (commentByte < 0)
             {
                 throw new System.IO.EndOfStreamException(StringResources.LookupString(1782624233));
             }
             headerCrc.Update(commentByte);
+            storedComment = commentText.ToString();
         }
         // Compares the two stored bytes with the low 16 bits of the CRC over the header bytes fed
         // to headerCrc.
@@ -198,7 +312,14 @@
                 throw new CorruptDataException(StringResources.LookupString(1782623992));
             }
         }
-        // Set only on success, so later Read calls skip straight to decompression.
+        // The recorded values and headerRead are set only on success, so a rejected header leaves
+        // no partial values behind and later Read calls skip straight to decompression.
+        isText = (flags & 1) != 0;
+        modificationSeconds = storedSeconds;
+        extraFlags = storedExtraFlags;
+        operatingSystemCode = storedOperatingSystem;
+        fileName = storedName;
+        comment = storedComment;
         headerRead = true;
     }
 
